When the player opens the painting inspector, the camera always goes to the same view point, whatever the shape of the painting. A spot that holds both portrait and landscape paintings can therefore only be framed well for one of them.

Let a spot optionally have a separate camera position for landscape paintings. The camera should also move if the orientation changes while the inspector is open, and stay put if the spot becomes empty. Designers should see a spot's camera positions in the scene view when it is selected. Spots without the extra position must behave as they do now.

The inspector's camera work starts in OnEnter of PlayerInteractionState. It pushes the PAINTING_INSPECTOR panel, fetches the PaintingInspectorUI, calls PanTowards with painting.cameraViewPoint and a duration of 1f, and begins the session. Nothing in that call looks at the painting itself. The spot has a single serialized Transform for the camera, so a tall canvas and a wide one are seen from exactly the same place.

That is awkward because orientation already matters for a spot. The fields next to cameraViewPoint include switchFrame and portraitFrame, so the frame around the canvas can probably differ by shape. I also know that the inspector UI calls UpdateFrame on the session's painting with whatever its container holds, and that other code reads isPortrait from container.GetPainting(). The information needed to pick a camera position is there, but the camera does not use it.

The smallest useful shape for this is a second optional Transform, landscapeViewPoint, beside the existing one. cameraViewPoint keeps its name because Unity stores serialized values by field name, and renaming it would empty the reference in every scene and prefab that has it assigned. It remains the portrait position and also the position for everything when the new field is left empty. Existing spots deserialize with nothing in the new field, so they fall into that second case without anyone touching them.

I considered computing a distance from the canvas size instead, moving the camera back for wide paintings. That would need the camera's field of view and aspect ratio and the dimensions of the canvas, and it would override positions that somebody placed by hand. A hand-placed Transform is how this component already expresses the idea, and it lets a designer avoid a wall or a lamp that a formula knows nothing about. I also don't want to tie the choice to switchFrame, because a spot with one fixed frame can still want two camera positions.

The choice goes into one method on the spot, SelectViewPoint, which takes the view point currently in use. With no landscapeViewPoint it returns cameraViewPoint straight away and never consults the container. With one assigned, it checks container.hasPainting and then the painting's isPortrait. Keeping the rule there means the opening pan and any later pan cannot disagree about which position belongs to which orientation.

The empty spot needs a deliberate answer. If the painting leaves the container while the panel is still open, there is no orientation to read. Treating that as portrait would swing the camera across for no visible reason just as the player finishes. So SelectViewPoint hands back the current view point in that case. If there is no current one, which is the situation on entry, it falls back to cameraViewPoint, the same target as today.

A change of painting during a session is the other case. Deciding only in OnEnter would leave the camera in the portrait position after a landscape painting replaces the first one. The state is already polled through LateUpdate, which at present only returns !finished. I can have it return false once finished is set, and otherwise compare the wanted view point with the one in use before returning true. The values returned to the action system are the same as before: true while the session runs, false after it ends.

The comparison matters, because calling PanTowards every frame would presumably restart the movement each time and the camera would never settle. The state therefore remembers its viewPoint, and PanToViewPoint is the only place that both stores it and starts the pan. Checking finished first matters too: OnFinished calls ResetCam(1f) just before setting finished, and a late pan would fight with the camera going home. What I still have to check is how CameraController treats a new PanTowards while an earlier one is in flight; it probably takes over from the current position, but a swap within the first second is worth trying by hand.

Take a spot with both positions assigned and a painting whose isPortrait is false. Under the present lines OnEnter pans to cameraViewPoint over 1f and stays there. Under the new ones SelectViewPoint(null) finds a landscapeViewPoint, finds a painting, reads false and returns landscapeViewPoint, so the pan goes there with the same blend mode and the same 1f. If a portrait painting then takes its place, the next LateUpdate gets cameraViewPoint, sees that it differs from the stored landscapeViewPoint and pans once. The frame after that, the two are equal and nothing moves.

Now take the same landscape painting on a spot where landscapeViewPoint is empty. Today the camera goes to cameraViewPoint. With the new lines SelectViewPoint returns cameraViewPoint at its first check, on entry and on every LateUpdate, so there is exactly one pan and it has the same target. That is the property I care about most, since it covers every spot that exists already.

Two invisible Transforms are easy to mix up in the editor, and assigning them the wrong way round gives a result that only shows at run time with the right painting. So I want OnDrawGizmosSelected to mark each assigned position with a small wire sphere and a short ray along its forward direction, cyan for cameraViewPoint and yellow for the landscape one. An unassigned position is skipped, so a spot with one view point gets one marker. These marks belong to the editor's scene view and have no bearing on play. I should check that AgentInteractable does not draw selection gizmos of its own under the same method name, because mine would hide them.

The comment in OnEnter says that the camera pans to cameraViewPoint, which stops being the whole truth, so it has to speak of the painting's orientation instead. The summary at the top of the file mentions that a player gets the inspector, and it is the natural place to record the optional landscape position and the fallback. The order inside OnEnter stays as it is, with the pan started before BeginSession, and the closing steps in OnFinished are left alone.

Tests should pin the rule rather than the camera movement. With both positions set, a portrait painting selects cameraViewPoint and a landscape one selects landscapeViewPoint. With only the first set, both orientations select it. With the spot emptied while the landscape position is in use, the selection stays on landscapeViewPoint. At the level of the state, one swap of orientation should cause one further pan, and a LateUpdate after OnFinished should return false and cause none. The fields are private and serialized, so a test has to fill them through reflection or a prefab.

@@ -3,6 +3,9 @@
  * Start and removes itself on destroy. It is interactable only while its container has a painting
  * and no agent has claimed it; the easel hand-off claims it through OnAgentBeginInteract. A player
  * gets the painting inspector, while other agents only release the claim.
+ *
+ * The inspector camera stands at cameraViewPoint. A spot may also name a landscapeViewPoint, which
+ * is then used while the container holds a landscape painting.
  */
 using System.Linq;
 using UI;
@@ -15,6 +18,8 @@
     public PaintingContainer container { get; private set; }
     
     [SerializeField] private Transform cameraViewPoint;
+    [Tooltip("Optional view point for landscape paintings. If left empty, Camera View Point serves both orientations.")]
+    [SerializeField] private Transform landscapeViewPoint = null;
     
     [SerializeField] private bool switchFrame = false;
     [SerializeField] private GameObject portraitFrame = null;
@@ -63,6 +68,22 @@
         }
     }
     
+    /// <summary>
+    /// Picks the view point that suits the painting now in the container. Without a landscape view
+    /// point this is always cameraViewPoint. An empty spot has no orientation to follow, so the
+    /// current view point is kept, or cameraViewPoint if there is none yet.
+    /// </summary>
+    private Transform SelectViewPoint(Transform current)
+    {
+        if (landscapeViewPoint == null)
+            return cameraViewPoint;
+
+        if (!container.hasPainting)
+            return current != null ? current : cameraViewPoint;
+
+        return container.GetPainting().isPortrait ? cameraViewPoint : landscapeViewPoint;
+    }
+
     protected override void RegenerateMaterialList()
     {
         // Collects renderers from the parent object, so sibling objects' renderers are included
@@ -103,6 +124,27 @@
             OnAgentEndInteract();
     }
 
+    /// <summary>
+    /// Marks the view points in the scene view: cyan for cameraViewPoint, yellow for the
+    /// landscape one.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawViewPoint(cameraViewPoint, Color.cyan);
+        DrawViewPoint(landscapeViewPoint, Color.yellow);
+    }
+
+    private static void DrawViewPoint(Transform viewPoint, Color color)
+    {
+        if (viewPoint == null)
+            return;
+
+        // The ray shows which way the view point faces.
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(viewPoint.position, 0.1f);
+        Gizmos.DrawRay(viewPoint.position, viewPoint.forward * 0.5f);
+    }
+
     private class PlayerInteractionState : AgentActionSystem.State
     {
         public PlayerInteractionState(AgentInteractionContext context, InteractablePainting painting)
@@ -113,20 +155,26 @@
 
         private AgentInteractionContext iContext;
         private InteractablePainting painting;
+        private Transform viewPoint;
         private bool finished;
 
         public override bool LateUpdate(Context context)
         {
-            return !finished;
+            // Once finished, the camera is on its way back and must not be sent elsewhere.
+            if (finished)
+                return false;
+
+            FollowOrientation();
+            return true;
         }
 
         public override void OnEnter(Context context)
         {
             UISystem.instance.PushPanelState(UISystem.Panel.PAINTING_INSPECTOR);
             var np = UISystem.instance.GetPanel<PaintingInspectorUI>(UISystem.Panel.PAINTING_INSPECTOR);
-            // The camera pans to cameraViewPoint as the inspector session starts with OnFinished
-            // as the callback.
-            CameraController.main.PanTowards(painting.cameraViewPoint, CameraController.RotationBlendMode.BlendWithPath, 1f);
+            // The camera pans to the view point for the painting's orientation as the inspector
+            // session starts with OnFinished as the callback.
+            PanToViewPoint(painting.SelectViewPoint(null));
             np.BeginSession(iContext, painting, OnFinished);
         }
         
@@ -140,5 +188,22 @@
             CameraController.main.ResetCam(1f);
             finished = true;
         }
+
+        /// <summary>
+        /// Pans again only when the painting in the spot calls for another view point than the
+        /// one in use, so a pan under way is not restarted every frame.
+        /// </summary>
+        private void FollowOrientation()
+        {
+            var target = painting.SelectViewPoint(viewPoint);
+            if (target != viewPoint)
+                PanToViewPoint(target);
+        }
+
+        private void PanToViewPoint(Transform target)
+        {
+            viewPoint = target;
+            CameraController.main.PanTowards(viewPoint, CameraController.RotationBlendMode.BlendWithPath, 1f);
+        }
     }
 }
